A glow effect's radius can only be read or set as the raw whole number stored in the file, so anyone thinking in points has to know that 63500 means 5 points and do the scaling and rounding themselves. Let callers get and set the glow radius in points as well, as an optional fractional value that always agrees with the raw one. No radius should stay "no radius" in both directions. Assigned points should round to the nearest storable unit, and negative, non-numeric or over-limit radii should be refused with an out-of-range error. Raw values and file output must not change.

The class offers one view of the glow radius: Rad, a Nullable<Int64> that goes to and from the rad attribute as it stands. That suits loading and saving, but the number is in English Metric Units, and nothing beside the property says so. Anyone wanting a 5 point glow has to know that a point is 12,700 units and assign 63500. Assigning 5 compiles just as well and gives a glow too thin to see.

The cause is simply that the unit conversion has no home here. I want a second property, RadInPoints, that is a view over Rad and holds no state of its own. The getter divides Rad by 12,700 and the setter stores the converted result back in Rad. With a single stored value the two can never disagree, whichever one was assigned last. The serialization code elsewhere reads the radius into a variable, sets Rad on a new instance, and passes instance.Rad to Write, so a radius given in points reaches the file with no change to those callers.

I considered changing Rad itself to a double in points, but that would break those callers and put a lossy conversion between the file and the model. Another route is a points argument on Write, but that helps only at the moment of saving and gives nothing to code that inspects a loaded glow. A property covers both directions and leaves the raw path exactly as it is.

Absence needs care. The comment on the existing default says a null Rad omits the attribute instead of writing 0, so null and 0 mean different things in the output. The points view therefore returns null when Rad is null, rather than falling back to 0, and assigning null in points clears Rad. An explicit 0 points stores 0, which is still a radius that gets written.

Going from points to units needs rounding, not a plain cast. A product such as 0.3 times 12,700 may land a hair below 3810 in floating point, and truncation would then lose a unit. I round to the nearest unit, with midpoints away from zero. A value read as points and assigned back then returns to the same integer: within the allowed range the units stay far below the point where a double stops holding whole numbers exactly, so the error is a small fraction of one unit.

The setter also needs limits, because casting NaN or a huge double to Int64 gives a meaningless number without complaint. The schema caps this attribute at 27273042316900, which is exactly 2147483647 points, so that is the upper bound, and 0 is the lower one. I test the points before scaling, so that a tiny negative is refused instead of rounding to 0, and I phrase the test as a negated range so that NaN fails it too. Rad gets no such check: a document may already carry an odd value, and loading it must keep working. An out-of-range raw value can thus be read in points but not assigned back that way.

Some concrete values. Today a loaded radius of 63500 is available only as 63500; with the new property it also reads as 5. Assigning 4.5 points leaves Rad at 57150, and assigning 1.00005 points, which is 12700.635 units, leaves it at 12701. Assigning -1 throws ArgumentOutOfRangeException and leaves the earlier radius alone, since the conversion fails before Rad is touched.

Tests should pin those values, null in both directions, 0 staying distinct from null, NaN, infinity and a value just above 2147483647 being refused, and 2147483647 itself being accepted. One should also save a glow set to 5 points and expect rad to be 63500. The type is also referenced through typeof in the serialization utilities; that is probably only a lookup of element types, but it still has to be checked that nothing there enumerates public properties.

@@ -2,7 +2,8 @@
  * Reads and writes a glow effect element whose only attribute is an optional 64-bit radius. Save
  * delegates the start tag and the rad attribute to the static Write, then appends the inherited
  * Group's content and closes the element itself. The static Read collects rad from the reader's
- * current element into an out value rather than into an instance.
+ * current element into an out value rather than into an instance. The radius is stored in English
+ * Metric Units; RadInPoints offers the same value in points.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -14,7 +15,17 @@
     // OOXML_REF:  CT_GlowEffect : CT_ColorEffectBase, ISupportSetProperty
     internal class CT_GlowEffect : CT_ColorEffectBase, ISupportSetProperty
     {
-	#region Constants (1)
+	#region Constants (3)
+
+		/// <summary>
+		/// Rad counts English Metric Units, of which there are this many in a point.
+		/// </summary>
+		private const Int64 EmusPerPoint = 12700;
+
+		/// <summary>
+		/// The schema caps the rad attribute at 27273042316900, which is this many points.
+		/// </summary>
+		private const double MaxRadInPoints = Int32.MaxValue;
 
 		/// <summary>
 		/// Write does not fall back to this value: a null Rad omits the attribute instead of
@@ -41,7 +52,28 @@
 
 	#endregion // Constructors
 
-	#region Properties (1)
+	#region Properties (2)
+
+        /// <summary>
+        /// The radius held by Rad, expressed in points. Null exactly when Rad is null. An assigned
+        /// value is rounded to the nearest whole unit of Rad.
+        /// </summary>
+        public Nullable<double> RadInPoints
+        {
+            get
+            {
+                if (this.Rad == null)
+                {
+                    return null;
+                }
+
+                return this.Rad.Value / (double)EmusPerPoint;
+            }
+            set
+            {
+                this.Rad = ConvertPointsToRad(value);
+            }
+        }
 
         public Nullable<Int64> Rad
         {
@@ -57,7 +89,24 @@
 
 	#endregion // Properties
 
-	#region Methods (4)
+	#region Methods (5)
+
+		//  ===========================================================================
+        private static Nullable<Int64> ConvertPointsToRad(Nullable<double> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value.Value >= 0 && value.Value <= MaxRadInPoints))
+            {
+                throw new ArgumentOutOfRangeException("value", "The glow radius must be between 0 and 2147483647 points.");
+            }
+
+            return (Int64)Math.Round(value.Value * EmusPerPoint, MidpointRounding.AwayFromZero);
+        }
 
 		//  ===========================================================================
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
